When an ignite interaction object has its interactable transform, character position or ignitable left unassigned in the inspector, setup carries on regardless and fails without saying everything that is missing. It should log one error naming the object and every unassigned reference, and offer no interactions for it, so scene mistakes are quick to fix.

CreateInteractables goes straight from its opening brace to the _needFireInteractable check and starts building views, without asking whether the inspector references are set. The view construction just above AddConditions reads _interactableTransform.position, so an unassigned transform ends in an exception in the middle of setup. That exception concerns only the first bad access. Someone who forgot two references probably finds the second only after fixing the first and running again. The character position and the ignitable are probably needed in the same way while the commands and conditions are assembled.

I want the check at the top of CreateInteractables, before anything is built, because no useful interactable can exist without all three references. Checking at each point of use would spread the same test around and could leave a half-built model. Only logging and then carrying on would still run into the exception. The method already returns an array, so an empty one is the natural way to say there is nothing to offer. I expect the base class simply to walk the array, but that still has to be checked.

Take an object named Brazier with only _interactableTransform unassigned. Today the position read throws. With the check, the console shows "Brazier: ignite interactions not created, unassigned fields: _interactableTransform" and the result has no entries. If _ignitableBehaviour is unassigned too, the same single message ends with "_interactableTransform, _ignitableBehaviour". Passing this as the log context lets the editor highlight the object when the message is clicked.

With all three references set, HasRequiredReferences returns true without logging, and the method continues to the _needFireInteractable check as before. The comparisons use Unity's own equality for the transforms, so a destroyed one counts as missing too. A test should pin down the fully assigned case, each reference missing on its own, and all three missing together, checking for exactly one error, the listed names and an empty array.

@@ -59,6 +59,11 @@
 
         protected override InteractableView[] CreateInteractables(GameState gameState)
         {
+            if (!HasRequiredReferences())
+            {
+                return new InteractableView[0];
+            }
+
             if (_needFireInteractable)
             {
                 return new InteractableView[]
@@ -104,6 +109,23 @@
             AddConditions(gameState, interactable, true);
 
             return new PositionalHiddenInteractableView(interactable, _interactableTransform.position);
+        }
+
+        // Names every unassigned reference in a single error, so that one run shows them all.
+        private bool HasRequiredReferences()
+        {
+            var missing = new List<string>();
+            if (_interactableTransform == null)
+                missing.Add(nameof(_interactableTransform));
+            if (_interactionCharacterPosition == null)
+                missing.Add(nameof(_interactionCharacterPosition));
+            if (_ignitableBehaviour == null)
+                missing.Add(nameof(_ignitableBehaviour));
+            if (missing.Count == 0)
+                return true;
+
+            Debug.LogError(name + ": ignite interactions not created, unassigned fields: " + string.Join(", ", missing), this);
+            return false;
         }
 
         private void AddConditions(GameState gameState, InteractableModel interactable, bool negativeTorch)
